FreezableCollection<T> is a hash-based set, but it cannot be used as one. Code that needs to intersect, subtract or compare collections has to copy the items into a HashSet<T> first, and it then loses both the frozen guard and the hooks derived classes rely on. Make the collection usable wherever an ISet<T> is accepted, with all comparisons and modifications that interface offers. Modifications must be refused on a frozen collection and must respect derived classes' add and remove behaviour and item comparer. The existing Add must keep returning nothing, so current callers are unaffected.

The class declaration describes a hash-based collection without keys, yet the interfaces it lists are ICollection<T>, IReadOnlyCollection<T>, ICollection and the freezing and serialization ones. Nothing there says that it is a set. A method that takes an ISet<T> cannot accept it, and a caller holding one has no direct way to ask whether it is a subset of something or to keep only the items it shares with another sequence.

The way around this today is to build a separate HashSet<T> from the contents and work on that. For a pure comparison this only wastes a copy. For a change it is worse: the result lives in a plain set that knows nothing about freezing, and bringing it back means clearing and refilling. The caller must also remember to use the same comparer, and GetEqualityComparer is protected, so from outside it is not even readable.

Implementing ISet<T> is the natural answer, because storage already does the hard part: Items is a HashSet<T>, and it has every one of these operations. An alternative would be a few ad hoc helpers, such as a bulk removal beside AddRange. That would cover one case and still leave the type unusable where the framework's set interface is expected, so I prefer the whole contract.

The interface has one awkward member. ISet<T> declares an Add that returns a bool, while the public Add here returns nothing. Changing the public return type would break already compiled callers and any method group bound to an Action. I therefore implement the bool version explicitly: it is reachable only through an ISet<T> reference, and ordinary calls keep binding to the existing method.

The next question is how that explicit Add knows its answer. AddItem is a protected virtual method returning void, so it reports nothing, and an override may decide not to store the item. Asking beforehand whether the item is present would then claim success for an item that was refused. Comparing the count of Items before and after the call gives the true outcome in both situations, and it leaves the signature of AddItem alone, which matters because derived classes such as BindingTypeCollection exist.

For the operations that modify, the tempting shortcut is to forward straight to Items.UnionWith, Items.ExceptWith and so on. It would be shorter and probably a little faster, but it would bypass AddItem and RemoveItem, the very places where a derived class can react to its contents changing. So each of the four goes through those hooks item by item. The summaries on the two hooks should say so, since whoever writes an override needs to know that set operations arrive there too.

All four need the same preparation: reject a null operand, check that the collection is not frozen, and read the operand. I put that in one private helper which returns the operand as a HashSet<T> built with Items.Comparer. The null check comes before the frozen check, so a null argument gives an ArgumentNullException naming "other" whatever the state. The frozen check comes before the operand is enumerated, so a frozen collection never starts running a caller's lazy query.

The copy costs memory proportional to the operand, but it earns its place. If someone calls ExceptWith and passes the collection itself, iterating the argument directly would remove items from the set being enumerated, which HashSet<T> does not permit on every runtime. The same goes for UnionWith over a query that reads from this collection and produces new values. With the operand fully read first, both cases are safe. IntersectWith has one further twist: it walks the collection's own items while removing some, so it also iterates over a List<T> copy of Items.

The copy settles duplicates and comparers as well. SymmetricExceptWith toggles membership, so an operand that repeats an item would toggle it twice and end where it began. Reducing the operand to distinct items under this collection's comparer prevents that. Take a derived class whose comparer ignores case, holding "A", with the operand "b", "B": the copy contains one entry, so "b" is added once and stays. With a default comparer on the copy, the second spelling would take it out again.

A concrete case makes the difference plain. Take a FreezableCollection<string> holding "a" and "b", and an operand of "b" and "c". At present, treating the collection as an ISet<string> with the as operator yields null, and there is no IntersectWith to call. Afterwards the conversion succeeds, and from that same starting point IntersectWith leaves "b", ExceptWith leaves "a", SymmetricExceptWith leaves "a" and "c", and UnionWith leaves all three. Through the interface, Add("a") returns false and Add("c") returns true.

The six comparisons are simpler. They change nothing, so they need neither the frozen check nor the hooks, and they can delegate directly to Items. They have to work on a frozen collection, since comparing is a perfectly good use of an immutable value. For the same "a" and "b", Overlaps against "b", "c" is true and IsSubsetOf against it is false, while SetEquals against "b", "a", "a" is true because order and repetition do not count in a set. A null argument is rejected by HashSet<T> itself.

One limit I accept is atomicity. If an override of AddItem or RemoveItem throws halfway through an operation, the items already processed stay changed. Rolling back would mean calling the opposite hook from inside a failure, which could surprise an override more than the partial result does. What I can guarantee is that the null check, the frozen check and the reading of the operand are all finished before the first item moves, so a bad argument or a throwing query leaves the contents as they were.

Something callers could notice is that a type test for ISet<T> now succeeds, so code that branches on it, a serializer or an assertion library for instance, may choose its set path. That is correct for this type, though it is worth checking wherever these collections are written out through a library that inspects interfaces. A derived class that already declares a method with one of the new names would get a hiding warning, which I think is unlikely.

Tests should pin each modifying operation on ordinary, empty and self operands, and check that each one throws on a frozen collection without altering it, while the comparisons still answer there. A small derived class with a case-insensitive comparer and recording overrides should confirm that the hooks are called and that "b" and "B" count as one. Another whose AddItem ignores certain values should confirm that the interface's Add returns false for them. Finally, a null operand on a frozen collection should produce the argument exception, which fixes the order of the two checks.

@@ -8,12 +8,13 @@
 namespace Domain.Core.Common
 {
     /// <summary>
-    /// Hash-based freezable collection without keys.
+    /// Hash-based freezable collection without keys. It holds each item once and supports the set
+    /// operations of <see cref="ISet{T}"/>; those that modify it fail once it is frozen.
     /// </summary>
     /// <typeparam name="T">Type of the item in freezable collection.</typeparam>
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class FreezableCollection<T> : ICollection<T>, IReadOnlyCollection<T>, ICollection, IFreezableCollection, IFreezable, ISerializable
+    public class FreezableCollection<T> : ISet<T>, ICollection<T>, IReadOnlyCollection<T>, ICollection, IFreezableCollection, IFreezable, ISerializable
     {
         protected HashSet<T> Items { get; }
 
@@ -134,7 +135,8 @@
         #endregion ISerializable
 
         /// <summary>
-        /// Returns equality comparer to be used when checking for item equality.
+        /// Returns equality comparer to be used when checking for item equality. Set operations
+        /// match the items of the other sequence with the same comparer.
         /// </summary>
         /// <returns>Equality comparer if any.</returns>
         protected virtual IEqualityComparer<T> GetEqualityComparer()
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Adds a new item to the collection.
+        /// Adds a new item to the collection. Set operations add through this method too, and an
+        /// override may leave an item out.
         /// </summary>
         /// <param name="item">Item to add.</param>
         protected virtual void AddItem(T item)
@@ -154,7 +157,7 @@
         }
 
         /// <summary>
-        /// Removes a item from the collection.
+        /// Removes a item from the collection. Set operations remove through this method too.
         /// </summary>
         /// <param name="item">Item to remove.</param>
         protected virtual bool RemoveItem(T item)
@@ -171,6 +174,24 @@
         }
 
         /// <summary>
+        /// Checks that a set operation may modify the collection and copies its operand. The copy
+        /// holds each item once under this collection's comparer, and it keeps the operation safe
+        /// when the operand is this collection or a query over it.
+        /// </summary>
+        /// <param name="other">Operand of the set operation.</param>
+        /// <returns>Distinct items of the operand.</returns>
+        private HashSet<T> CopyOperand(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            CheckFrozen();
+            return new HashSet<T>(other, Items.Comparer);
+        }
+
+        /// <summary>
         /// The comparer is read before the set is built, because HashSet cannot change its comparer
         /// afterwards.
         /// </summary>
@@ -261,6 +282,111 @@
         }
 
         #endregion ICollection<T>
+
+        #region ISet<T>
+
+        /// <summary>
+        /// <see cref="ISet{T}.Add"/>
+        /// </summary>
+        bool ISet<T>.Add(T item)
+        {
+            CheckFrozen();
+
+            // AddItem returns nothing and an override may leave the item out, so the result is
+            // read from the number of items.
+            var count = Items.Count;
+            AddItem(item);
+            return Items.Count > count;
+        }
+
+        /// <summary>
+        /// <see cref="ISet{T}.UnionWith"/>
+        /// </summary>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            foreach (var item in CopyOperand(other))
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ISet{T}.ExceptWith"/>
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            foreach (var item in CopyOperand(other))
+            {
+                RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ISet{T}.IntersectWith"/>
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            var retained = CopyOperand(other);
+
+            // Items changes inside the loop, so a copy of it is enumerated.
+            foreach (var item in new List<T>(Items))
+            {
+                if (!retained.Contains(item))
+                {
+                    RemoveItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ISet{T}.SymmetricExceptWith"/>
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            foreach (var item in CopyOperand(other))
+            {
+                if (Items.Contains(item))
+                {
+                    RemoveItem(item);
+                }
+                else
+                {
+                    AddItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ISet{T}.IsSubsetOf"/>
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<T> other) => Items.IsSubsetOf(other);
+
+        /// <summary>
+        /// <see cref="ISet{T}.IsProperSubsetOf"/>
+        /// </summary>
+        public bool IsProperSubsetOf(IEnumerable<T> other) => Items.IsProperSubsetOf(other);
+
+        /// <summary>
+        /// <see cref="ISet{T}.IsSupersetOf"/>
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> other) => Items.IsSupersetOf(other);
+
+        /// <summary>
+        /// <see cref="ISet{T}.IsProperSupersetOf"/>
+        /// </summary>
+        public bool IsProperSupersetOf(IEnumerable<T> other) => Items.IsProperSupersetOf(other);
+
+        /// <summary>
+        /// <see cref="ISet{T}.Overlaps"/>
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> other) => Items.Overlaps(other);
+
+        /// <summary>
+        /// <see cref="ISet{T}.SetEquals"/>
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> other) => Items.SetEquals(other);
+
+        #endregion ISet<T>
 
         public void AddRange(IEnumerable<T> items)
         {
